The circuit standings only know each player's running point total. Nothing remembers where anyone finished on each track. The results screen therefore cannot show a track-by-track breakdown.

Ties are also weak. The human player already loses every tie on purpose. Two AI racers on equal points, though, just keep whatever order the previous sort left them in, which is arbitrary.

The circuit should remember every registered finishing place per track, and callers should be able to read that history back. Ties between AI racers should go to the one with the better record of finishes. The rule that the human player loses ties stays.

Today RegisterPlacement turns a finishing place into points straight away through circuitScores and passes them to AddPoints. That updates the scores array and the matching CircuitResult, and then the place itself is gone. The only thing that survives a race is a cumulative number per player. Anything that wants to say "Blue won Level2" or "Green was third twice" has nothing to read. The results screen and the race-end screen both show only names and point totals, which is probably why.

The second weakness sits in SortResults. The swap condition is "upper has fewer points, or upper is player 0 with equal points". When two AI racers are level, neither half is true, so they never swap. Because circuitResults is kept and re-sorted after every race, their relative order is whatever it was before. That makes it an accident of earlier races, not a judgement about this circuit.

Both problems have one cause: the per-track result is thrown away. So I want a placement history indexed by track and then by player, holding the place 1 to 4, or 0 for "nothing registered yet". StartCircuit rebuilds it alongside circuitResults, with one row of four per track in the chosen circuit.

StartCircuit currently never indexes circuitScenes. A bad circuit number only blows up later, in GetCurrentTrack. I do not want to move that failure into StartCircuit, because callers may rely on StartCircuit succeeding and CircuitNumber reporting back what they passed. So the row count is taken only when num is in range and is zero otherwise. The field also starts as an empty array, so the queries never meet a null.

RegisterPlacement keeps calling AddPoints first and records the place afterwards. A bad place still throws from circuitScores[place-1] before anything is recorded, and a bad player still throws inside AddPoints, so the exceptions stay exactly as they are. Recording happens only while currentTrack is below the history length. After the last AdvanceTrack, currentTrack equals the track count and circuitComplete is set, so there is no row to write into. Points still accrue there as today, simply without a history entry. If a player is registered twice on one track, the points still add up twice, as they do now, and the history keeps the last place given.

For reading the history back I expose four small queries: the number of tracks in the current circuit, a track's scene name by position, a player's place on a given track, and how often a player finished in a given place. The last one is what the tie-break is built on, so it earns its place rather than being decoration.

For the tie-break itself I considered two ways. One is to patch more clauses into the existing inline condition. The other is to move the whole "does this entry belong below the next one" decision into a helper and have the bubble sort call it. The inline condition is already three lines of mixed || and && that need a comment to read. Adding countback there would make it unreadable, so the helper wins.

The helper keeps the existing rules in the same precedence. Different scores decide on their own. On equal scores the player (number 0) in the upper slot always moves down, and the player in the lower slot never moves up. Only when both are AI racers does countback apply: more firsts ranks higher, then more seconds, then more thirds. If countback finds no difference, there is no swap, which preserves today's stable behaviour for true dead heats.

I deliberately stop the countback before the last place. Having more fourth places is no merit. Two AI racers level on points with equal firsts, seconds and thirds over the same number of races must have equal fourths anyway.

I also need the bubble sort to stay correct. The "n shrinks each pass" trick only needs a consistent strict ordering. Points first, then the player last within a points group, then the countback vector among AI racers, is such an ordering. Each pass still sinks the lowest-ranked entry to the end, and the loop still ends after a pass with no swaps. The comments on the sort and the NOTE above it need rewording to say ties between AI racers now go to countback rather than staying put.

Here is a worked example over two tracks. On the first, Blue is 1st, Green 2nd, the player 3rd and Yellow 4th. After that sort the order is Blue, Green, Player, Yellow. On the second, Yellow is 1st, the player 2nd, Green 3rd and Blue 4th. Everyone now has 3 points. Under the present lines, the first pass only swaps the player past Yellow, and the second pass finds nothing. The result is Blue, Green, Yellow, Player, even though Yellow has a win and Green has none. Under the new lines the first pass does the same swap. The second pass then compares Green and Yellow: Green has 0 firsts against Yellow's 1, so they swap. The third pass compares Blue and Yellow, each with one first and no seconds or thirds, and leaves them alone. The result is Blue, Yellow, Green, Player. The player is still last, as the existing rule promises.

A second, smaller case shows what does not change. With the player and Blue both on 5, the player still ends up below Blue, exactly as the old comment's example said. Nothing about points moves either: GetPoints still reads the scores array, which I do not touch. A check that registers places and expects totals such as 5, 5, 1, 1 after sorting is therefore unaffected.

Tests should pin down several things. The history records the place on the current track and is wiped by StartCircuit. Placements registered after the circuit completes still add points but leave the history alone. CountPlacements counts across tracks. Two AI racers level on points are ordered by firsts and then seconds. The player still loses a tie even against an AI racer with a worse record. An exact countback tie keeps the previous order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// All state here is static, so it lives across scene loads. StartCircuit must run before any other
-/// call, or circuitResults is still null.
+/// call, or circuitResults is still null. StartCircuit also resets the per-track placement history,
+/// which records where every player finished on each track of the current circuit.
 /// </summary>
 public static class CircuitManager {
 	[NonSerialized] static int circuitNumber;
@@ -37,6 +38,13 @@
 	/// </summary>
 	[NonSerialized] static int[] scores = new int[4];
 
+	/// <summary>
+	/// Finishing place (1 to 4) of each player on each track of the current circuit, indexed
+	/// [track][player]. 0 means no placement has been registered for that player on that track yet.
+	/// Rebuilt by StartCircuit, so it only ever describes the circuit in progress.
+	/// </summary>
+	[NonSerialized] static int[][] trackPlacements = new int[0][];
+
 	public static int PointsToUnlockNext () {return pointsToUnlockNext;}
 
 	//make the circuit results the end scene for all circuits.
@@ -63,6 +71,15 @@
 		//create new circuit results array
 		circuitResults = new CircuitResult[4];
 
+		//create a fresh placement history with one row per track in this circuit.
+		//an unknown circuit number gets no rows, so the failure still happens in
+		//GetCurrentTrack as before rather than here.
+		int trackCount = (num >= 0 && num < circuitScenes.Length) ? circuitScenes[num].Length : 0;
+		trackPlacements = new int[trackCount][];
+		for (int t = 0; t < trackCount; t++) {
+			trackPlacements[t] = new int[4];
+		}
+
 		//go through each player
 		for (int i = 0; i < 4; i++) {
 
@@ -121,6 +138,14 @@
 		// place must be 1 to 4, or this throws. For example, place 2 reads circuitScores[1], which
 		// gives 2 points.
 		AddPoints(player, circuitScores[place-1]);
+
+		//remember where the player finished on this track, for the results screen and
+		//for breaking ties. once the circuit is complete there is no track left to record
+		//against, so only the points are counted.
+		if(currentTrack < trackPlacements.Length)
+		{
+			trackPlacements[currentTrack][player] = place;
+		}
 	}
 
 	//add some points to the score and update the results array
@@ -156,6 +181,38 @@
 		return playerNames[player];
 	}
 
+	//return the scene name of a track in the current circuit, by its position (0 = first).
+	//like GetCurrentTrack, this throws if StartCircuit was not given a valid circuit index.
+	public static string GetTrackName(int track)
+	{
+		return circuitScenes[circuitNumber][track];
+	}
+
+	//return where a player finished on a given track of the current circuit:
+	//1 to 4, or 0 if no placement has been registered there yet.
+	public static int GetPlacement(int player, int track)
+	{
+		return trackPlacements[track][player];
+	}
+
+	//count how many times a player has finished in a given place (1 to 4)
+	//over the tracks of the current circuit so far.
+	public static int CountPlacements(int player, int place)
+	{
+		int count = 0;
+
+		//go through each track's placements
+		for(int t = 0; t < trackPlacements.Length; t++)
+		{
+			if(trackPlacements[t][player] == place)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	//for displaying on the results screen, return the circuit results
 	//in sequence to show who got in what place.
 	public static CircuitResult GetResultsByIndex(int index)
@@ -170,11 +227,12 @@
 	//on a library.
 	
 	//NOTE also that the player always loses ties against AI players.
+	//ties between two AI players are broken by countback over the track placements.
 	public static void SortResults()
 	{
 		bool flip;
-		// Bubble sort, highest score first. Each pass sinks the lowest entry to the end, so n
-		// shrinks by one per pass and the loop stops after a pass with no swaps.
+		// Bubble sort, highest rank first (see RanksBelow). Each pass sinks the lowest entry to
+		// the end, so n shrinks by one per pass and the loop stops after a pass with no swaps.
 		int n = 4;
 		do
 		{		
@@ -183,11 +241,8 @@
 
 			for(int i = 0; i<n; i++)
 			{
-				// On equal scores player 0 is always moved down. For example, player 0 on 5 and
-				// Blue on 5 end up in the order Blue, player 0.
-				if(circuitResults[i].playerScore < circuitResults[i+1].playerScore
-				   || (circuitResults[i].playerNumber == 0
-				    && circuitResults[i].playerScore == circuitResults[i+1].playerScore) )
+				// swap when the upper entry belongs below the one after it
+				if(RanksBelow(circuitResults[i], circuitResults[i+1]))
 				{
 					//use temp circuit results to store the value
 					CircuitResult temp = new CircuitResult(circuitResults[i+1]);
@@ -205,10 +260,63 @@
 
 	}
 
+	//decide whether the entry above (upper) belongs below the entry after it (lower).
+	//more points always ranks higher. on equal points the player (number 0) always
+	//ranks lower: for example, player 0 on 5 and Blue on 5 end up in the order Blue,
+	//player 0. two AI players on equal points are separated by countback. if countback
+	//cannot separate them either, they keep their current order.
+	static bool RanksBelow(CircuitResult upper, CircuitResult lower)
+	{
+		//different scores decide on their own
+		if(upper.playerScore != lower.playerScore)
+		{
+			return upper.playerScore < lower.playerScore;
+		}
+
+		//the player loses every tie against an AI player
+		if(upper.playerNumber == 0)
+		{
+			return true;
+		}
+		if(lower.playerNumber == 0)
+		{
+			return false;
+		}
+
+		//two AI players: the better record of finishes ranks higher
+		return CompareCountback(upper.playerNumber, lower.playerNumber) < 0;
+	}
+
+	//compare two players by their finishing places over the circuit so far:
+	//whoever has more first places is better, then more second places, and so on.
+	//the last place is left out, since finishing last more often is no merit.
+	//returns a positive number if a has the better record, negative if b does,
+	//and 0 if countback cannot separate them.
+	static int CompareCountback(int a, int b)
+	{
+		for(int place = 1; place < circuitScores.Length; place++)
+		{
+			int difference = CountPlacements(a, place) - CountPlacements(b, place);
+
+			if(difference != 0)
+			{
+				return difference;
+			}
+		}
+
+		return 0;
+	}
+
 	//return number of possible circuits
 	public static int NumberOfCircuits()
 	{
 		return circuitScenes.Length;
+	}
+
+	//return number of tracks in the current circuit (0 before a valid StartCircuit)
+	public static int TrackCount()
+	{
+		return trackPlacements.Length;
 	}
 }
 
